When whitespace display is on, only ordinary spaces and tabs get a marker. No-break spaces, the ideographic space and the en, em, thin and similar spaces are passed over and look like empty gaps. These characters often arrive through pasted text and break parsing or alignment, so they are the ones a user most needs to see.

Please mark every Unicode space separator. No-break spaces, the ideographic space and the remaining typographic spaces should each have a look of their own, clearly different from an ordinary space. The markers for ordinary spaces and tabs must stay exactly as they are.

The scan in DrawWhitespace positions the reader on a character, reads it into c and switches on it. The only cases are the ordinary space and the tab, and the comment above the switch says openly that any other character is passed over. There is no default branch, so a no-break space, an em space or an ideographic space falls through and produces nothing at all.

That defeats the purpose of the feature. A user turns whitespace display on to find out what a blank stretch of a line consists of. With the present switch an ordinary space shows a marker, while a pasted no-break space beside it shows none. The reader can at best infer that something odd is there from a missing dot, and cannot tell which kind of blank it is.

The simplest remedy would be to add the extra characters as further labels on the ordinary space case. I reject that because it swaps one confusion for another: U+00A0 would then look exactly like U+0020, and telling those two apart is the main reason for looking. The new characters need markers of their own, drawn in the same whitespace colour so that they still read as part of one set.

I settle on three groups. The no-break characters U+00A0, U+2007 and U+202F get a small hollow box, because what matters about them is that they refuse a line break. The ideographic space U+3000 gets a large hollow box that nearly fills its cell, which suits a full-width blank. Everything else in the space separator category gets an open bracket along the lower part of the cell.

For that last group I prefer char.GetUnicodeCategory over a handwritten list. The en, em, thin, hair, figure and mathematical spaces sit in a scattered set of code points, and a list invites a forgotten one. Figure space is the one I pull out by hand, since it is also non-breaking. The explicit cases come first, so the category is only asked about characters that none of them matched, and letters and digits leave the default branch without a marker.

Zero-width characters such as U+200B belong to the format category, not to the space separators, so they stay unmarked. That is deliberate: they occupy no cell, and a marker for them would need a different idea about where to put it. Line and paragraph separators have categories of their own as well and are equally untouched.

The bracket carries information through its length. It spans the character's cell with one free pixel at each side, so an em space shows a longer bracket than a thin space. A marker of fixed size would lose that, and width is the very thing that distinguishes these characters. Two adjacent spaces also stay countable, because the free pixels separate one bracket from the next.

Narrow cells need care. A hair space may be only a pixel or two wide, and a fixed inset would push the left wall past the right one. So the inset is 1 only when width is greater than 2, and the right edge is never allowed to fall left of the left edge. A cell 1 pixel wide then collapses to a single upright stroke at its own position, which is still visible. The ideographic box has a similar floor of 2 pixels.

Take a no-break space whose cell starts at x 8 and y 0, is 8 wide and 16 high, with no scrolling, a text origin of zero and a DpiScale of 1. Under the present lines c is U+00A0, neither case matches and nothing is drawn. Under the new lines the box size is 4, the square starts at x 10 and y 6, and four strokes run along columns 10 and 13 and rows 6 and 9. An ordinary space in that cell still yields a 2 pixel area at x 11 and y 7.

Now take an em space at the same origin with a cell 12 wide and 16 high. Today it is passed over too. With the bracket, the inset is 1, the left wall stands at 9 and the right wall at 18, the floor lies at y 12 and the walls rise to y 9. An ideographic space 16 by 16 at x 8 gets a box of 14 pixels, from column 9 to 22 and from row 1 to 14.

Both hollow boxes need centring in the cell, which DrawSpaceCharacter already does inline with two Math.Round calls that round midpoints away from zero. Copying that arithmetic would let the markers drift apart later, so I move it into GetCentredSquare and have all three users call it. The expressions and the rounding mode are carried over as they are, so the rectangle for an ordinary space is identical, and the comparison of Scale with 1.25 that follows is not touched.

For drawing I stay with what the layer already asks of the context: DrawLine with the pen from GetVisibleWhitespacePen. A rectangle outline call may exist on the context, but I would have to check that, and four lines do the job. Rectangle.Right and Rectangle.Bottom point one past the last pixel, so DrawBox subtracts 1 from each. The no-break box size and the bracket's wall height are multiplied by DpiScale, in the manner of the existing 2 pixel marker.

The descriptive comments have to follow. The header speaks of markers for spaces and tabs only, and the comment above the switch claims that all other characters are skipped; both become false, so I rewrite them. The visible consequence for users is confined to views that show whitespace, where text containing these characters now carries additional marks. The members I add are all private, so nothing that uses the layer has to change.

A test should pin down the mapping from character to shape through a recording draw context, if one can be substituted. U+00A0, U+2007 and U+202F should each give four lines in a 4 pixel square at DpiScale 1, U+3000 a square two pixels short of the cell's shorter side, and U+2003 three lines spanning its cell. A letter and U+200B should give nothing, and a space and a tab should record the same calls as before. A bracket in a cell 1 pixel wide is worth its own case, since that is where the clamping matters.

@@ -1,9 +1,11 @@
 /*
- * Draws each visible line's text layout and, when the view shows whitespace, markers for spaces
- * and tabs. Draw takes the text-area origin and the negated horizontal scroll amount.
- * DrawWhitespace hit-tests each line for the characters inside the layer's width and reads them
- * from the snapshot. Spaces go to DrawSpaceCharacter, which fills a small square or circle, and
- * tabs go to DrawTabCharacter, which draws an arrow.
+ * Draws each visible line's text layout and, when the view shows whitespace, markers for tabs and
+ * for all Unicode space separators. Draw takes the text-area origin and the negated horizontal
+ * scroll amount. DrawWhitespace hit-tests each line for the characters inside the layer's width
+ * and reads them from the snapshot. Spaces go to DrawSpaceCharacter, which fills a small square or
+ * circle, and tabs go to DrawTabCharacter, which draws an arrow. No-break spaces get a small
+ * hollow box, the ideographic space a large one, and the other space separators a bracket as wide
+ * as the character.
  */
 using System.Drawing;
 using QuaneniaSoftware.UI.WinForms.Controls.Rendering;
@@ -93,7 +95,8 @@
             reader.Offset = offset;
             char c = reader.Read();
 
-            // Only spaces and tabs get markers; any other character is passed over.
+            // Tabs and space separators get markers, with a shape for each group; any other
+            // character is passed over.
             switch (c)
             {
               case ' ':
@@ -104,6 +107,25 @@
                 var tabBounds = textLine.GetCharacterBounds(offset);
                 DrawTabCharacter(context, offsetX + horizOffset + tabBounds.X, offsetY + tabBounds.Y, tabBounds.Width, tabBounds.Height);
                 break;
+              // No-break space, figure space and narrow no-break space all forbid a line break.
+              case '\u00A0':
+              case '\u2007':
+              case '\u202F':
+                var noBreakBounds = textLine.GetCharacterBounds(offset);
+                DrawNoBreakSpaceCharacter(context, offsetX + horizOffset + noBreakBounds.X, offsetY + noBreakBounds.Y, noBreakBounds.Width, noBreakBounds.Height);
+                break;
+              case '\u3000':
+                var wideBounds = textLine.GetCharacterBounds(offset);
+                DrawIdeographicSpaceCharacter(context, offsetX + horizOffset + wideBounds.X, offsetY + wideBounds.Y, wideBounds.Width, wideBounds.Height);
+                break;
+              default:
+                // The remaining space separators, such as the en, em and thin space.
+                if (char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.SpaceSeparator)
+                {
+                  var separatorBounds = textLine.GetCharacterBounds(offset);
+                  DrawSpaceSeparatorCharacter(context, offsetX + horizOffset + separatorBounds.X, offsetY + separatorBounds.Y, separatorBounds.Width, separatorBounds.Height);
+                }
+                break;
             }
           }
 
@@ -116,17 +138,56 @@
     {
       // The marker is 2 pixels scaled by DPI, so a DpiScale of 1.5 gives 3.
       int areaSize = (int)(2 * context.DpiScale);
-      // Centres the marker in the character cell: a width of 8 with an area of 2 gives x = offsetX
-      // + 3.
-      int x = (int)System.Math.Round(offsetX + ((double)(width - areaSize) / 2), System.MidpointRounding.AwayFromZero);
-      int y = (int)System.Math.Round(offsetY + ((double)(height - areaSize) / 2), System.MidpointRounding.AwayFromZero);
-      var rect = new Rectangle(x, y, areaSize, areaSize);
+      var rect = GetCentredSquare(offsetX, offsetY, width, height, areaSize);
 
       // Below a scale of 1.25 the marker is a square; at larger scales it is a circle.
       if (context.Scale < 1.25)
         context.FillRectangle(rect, context.VisibleWhitespaceForeground);
       else
         context.FillEllipse(rect, context.VisibleWhitespaceForeground);
+    }
+
+    private static void DrawNoBreakSpaceCharacter(TextViewDrawContext context, int offsetX, int offsetY, int width, int height)
+    {
+      // The box is 4 pixels scaled by DPI; its hollow middle tells it apart from an ordinary space.
+      int areaSize = (int)(4 * context.DpiScale);
+      DrawBox(context, GetCentredSquare(offsetX, offsetY, width, height, areaSize));
+    }
+
+    private static void DrawIdeographicSpaceCharacter(TextViewDrawContext context, int offsetX, int offsetY, int width, int height)
+    {
+      // The box leaves one pixel free at both ends of the cell's shorter side.
+      int areaSize = System.Math.Max(2, System.Math.Min(width, height) - 2);
+      DrawBox(context, GetCentredSquare(offsetX, offsetY, width, height, areaSize));
+    }
+
+    private static void DrawSpaceSeparatorCharacter(TextViewDrawContext context, int offsetX, int offsetY, int width, int height)
+    {
+      // The bracket spans the cell, so its length shows how wide the space is. A cell of 2 pixels
+      // or less has no room for a free pixel at each side.
+      int inset = width > 2 ? 1 : 0;
+      int left = offsetX + inset;
+      int right = System.Math.Max(left, offsetX + width - 1 - inset);
+      int bottom = offsetY + height * 3 / 4;
+      int top = bottom - (int)(3 * context.DpiScale);
+      var pen = context.GetVisibleWhitespacePen();
+
+      context.DrawLine(new Point(left, top), new Point(left, bottom), pen);
+      context.DrawLine(new Point(left, bottom), new Point(right, bottom), pen);
+      context.DrawLine(new Point(right, bottom), new Point(right, top), pen);
+    }
+
+    private static void DrawBox(TextViewDrawContext context, Rectangle rect)
+    {
+      // Right and Bottom lie one past the last pixel of the rectangle.
+      int right = rect.Right - 1;
+      int bottom = rect.Bottom - 1;
+      var pen = context.GetVisibleWhitespacePen();
+
+      context.DrawLine(new Point(rect.X, rect.Y), new Point(right, rect.Y), pen);
+      context.DrawLine(new Point(right, rect.Y), new Point(right, bottom), pen);
+      context.DrawLine(new Point(right, bottom), new Point(rect.X, bottom), pen);
+      context.DrawLine(new Point(rect.X, bottom), new Point(rect.X, rect.Y), pen);
     }
 
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "width")]
@@ -151,5 +212,14 @@
       context.DrawLine(new Point(offsetX + arrowWidth + offset, top + offset), new Point(offsetX + arrowWidth - arrowSize + offset, top - arrowSize + offset), transferRectangle);
       context.DrawLine(new Point(offsetX + arrowWidth + offset, top + offset), new Point(offsetX + arrowWidth - arrowSize + offset, top + arrowSize + offset), transferRectangle);
     }
+
+    private static Rectangle GetCentredSquare(int offsetX, int offsetY, int width, int height, int areaSize)
+    {
+      // Centres the square in the character cell: a width of 8 with an area of 2 gives x = offsetX
+      // + 3.
+      int x = (int)System.Math.Round(offsetX + ((double)(width - areaSize) / 2), System.MidpointRounding.AwayFromZero);
+      int y = (int)System.Math.Round(offsetY + ((double)(height - areaSize) / 2), System.MidpointRounding.AwayFromZero);
+      return new Rectangle(x, y, areaSize, areaSize);
+    }
   }
 }
